The same XAML fragment gives different results depending on how it is requested. A fragment with several root elements side by side, from an image document or passed as a raw string, comes back as null although each drawing in it is valid. Creating by key from a worker thread never reaches the application thread, while the raw string call does, and key lookups can run while fragments are being loaded.

Both calls, and the empty placeholder, should behave alike: several roots are drawn together, elements belong to the application thread while the caller waits, and creation works when no application is running.

There are two ways to turn markup into an element here, and they have drifted apart. `CreateInstance` with a single key looks a fragment up and builds a `Viewbox` around it, while `CreateInstanceByXaml` builds the same `Viewbox` around a string it is handed. The wrapper text is identical in both, but the conditions around it are not, so what a caller gets depends on the entry point rather than on the fragment.

The most visible gap is a fragment with more than one root. `LoadXml` stores whatever sits inside the image element, with no look at how many elements that is, and both creation methods put the text straight between the `Viewbox` tags. A `Viewbox` accepts one child, so two drawings next to each other make `XamlReader.Parse` throw. The empty catch swallows that, and the caller only sees null.

Take a fragment stored under the key "badge" whose markup is `<Rectangle Width="10" Height="10" /><Ellipse Width="6" Height="6" />`. Today `CreateInstance("badge")` yields null, and `CreateInstanceOrDefault("badge")` falls through to the empty 100 by 100 canvas, so a valid picture turns into a blank. With the new code the parsed tree is a `Viewbox` holding a `Grid`, which holds the rectangle and then the ellipse, drawn over each other in document order.

I group the roots at the moment of creation rather than in `LoadXml`. Grouping while loading would repair documents but leave raw strings failing, and it would need a second copy of the rule. Placing it in `GroupRoots`, called from the one remaining parse path, covers both sources and leaves the stored text exactly as it was read. A fragment that already arrives under one `Grid` counts as a single root and is not wrapped again.

Counting roots has one trap. A fragment may legitimately begin with a property element such as `<Viewbox.Resources>` followed by one `Path`. That works today, because the dotted element sets a property on the wrapper and only the `Path` is a child. A naive count would see two elements and push the resources into the `Grid`, where `Viewbox.Resources` no longer belongs to the enclosing object. So I leave names containing a dot out of the count and keep them directly under the `Viewbox`.

With that rule, the resources plus `Path` example has one root, and `GroupRoots` returns the incoming markup string itself. The text given to `XamlReader` is then the same as at present, which is what I want for every fragment that works now. If the same fragment had two paths, both would move into the `Grid`, the resources would stay ahead of it, and static resource lookups from the paths should still resolve through the parent.

For the regrouping I use `XElement` instead of cutting strings. The prefixes stay declared on the `Viewbox`, so `x:` attributes and markup extensions inside the moved elements keep their meaning. I parse with whitespace preserved and write without formatting, so text inside something like a `TextBlock` is not reindented. The cost is one extra XML read per creation. That seems modest next to building WPF objects, and caching parsed trees would be a different piece of work.

The second gap is threading. `CreateInstanceByXaml` notices when it runs off the application thread and re-runs itself through the dispatcher. The keyed method has no such step: it parses wherever it is called. On a worker thread, the element either belongs to that worker, and cannot be attached to the application's windows, or its construction fails because of the thread's apartment state and the catch turns it into null.

I pull that step into `OnApplicationThread`, which takes a factory and returns its result, and send both creation methods through it. The placeholder in `CreateInstanceOrDefault` has to go the same way. Otherwise a worker would get a usable element for a known key and a worker-owned `Viewbox` for an unknown one, which is a nasty difference to find later. Its contents stay as they are, a uniformly stretched 100 by 100 canvas.

This changes something for callers: a keyed call from another thread now waits for the application thread, as the raw string call already does. Code that blocks the application thread while a worker asks for an element would hang, and a second UI thread with its own dispatcher would now receive an element owned by the application. I consider the shared rule right, since the raw string method already sets it, but callers that use keys from their own UI thread still have to be checked.

`Application.Current` can be null, for instance in a test host. The raw string method dereferences it unconditionally, so it throws a `NullReferenceException` there, while the keyed method works on a suitable thread. Sending the keyed method through the old check would have spread that failure. The helper therefore runs the factory on the calling thread when there is no application, and both methods work without one.

The third gap is the dictionary. `LoadXml` writes under a lock, but `ContainsKey` reads without it, and the keyed method reads twice without it, once to test and once to fetch. `Dictionary` does not support reads during a write. I take the lock in `ContainsKey` and do a single `TryGetValue` under it in `CreateInstance`. The lock is released before anything is dispatched. If it were held, a worker waiting for the application thread could deadlock with that thread calling `ContainsKey`.

It is tempting to have the keyed method simply call `CreateInstanceByXaml` with the stored text. That would alter one case: the raw method returns null for an empty string, while an empty stored fragment currently produces an empty `Viewbox`. Both therefore share `CreateElement`, which sits below the emptiness check. Null, empty and unknown keys still return null before any parsing, and malformed markup still ends as null, because `GroupRoots` runs inside the same try block as the parse.

Tests should run on an STA thread. They should pin that the two-root fragment yields a `Viewbox` whose child is a `Grid` with two children in order, both by key and as a raw string. A single `Path` must remain the direct child, with and without `Viewbox.Resources` in front of it, and broken markup must give null. With an application running, a worker's keyed result and its placeholder should both report the application's dispatcher. Without one, the raw call should return an element instead of throwing.

@@ -1,14 +1,15 @@
 /*
  * Caches XAML fragments by key and turns them into WPF elements. Fragments come from image
- * elements with format="xaml" in an XML document, or through Add. CreateInstance wraps a cached
- * fragment in a Viewbox that declares the WPF namespaces, then parses it with XamlReader.
- * CreateInstanceByXaml does the same for a raw string. A failed parse yields null, and
- * CreateInstanceOrDefault replaces null with an empty placeholder. LoadXml and Add lock the
- * dictionary, while ContainsKey and CreateInstance read it without locking.
+ * elements with format="xaml" in an XML document, or through Add. CreateInstance takes a cached
+ * fragment and CreateInstanceByXaml a raw string. Both wrap it in a Viewbox that declares the WPF
+ * namespaces, group several root elements in a Grid, and parse the result with XamlReader on the
+ * application thread. A failed parse yields null, and CreateInstanceOrDefault replaces null with
+ * an empty placeholder. Every access to the dictionary takes its lock.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,8 @@
     public class XamlParts
     {
         /// <summary>
-        /// Maps a key to the fragment markup without the Viewbox wrapper.
+        /// Maps a key to the fragment markup without the Viewbox wrapper. Read and write it only
+        /// while holding its lock.
         /// </summary>
         private Dictionary<string, string> _dic = new Dictionary<string, string>();
 
@@ -51,7 +53,8 @@
 		    {
 			    foreach (XElement elem in query)
 			    {
-				    // A later element with the same key overwrites an earlier one.
+				    // A later element with the same key overwrites an earlier one. Several root
+				    // elements are stored as they are and grouped when an instance is created.
 				    this._dic[(string) elem.Attribute("key")] = elem.ReadInnerXml();
 			    }
 		    }
@@ -59,7 +62,10 @@
 
 	    public bool ContainsKey(string key)
         {
-            return this._dic.ContainsKey(key);
+            lock (_dic)
+            {
+                return this._dic.ContainsKey(key);
+            }
         }
 
         public FrameworkElement CreateInstanceOrDefault(string key)
@@ -71,12 +77,12 @@
             }
 
             // The empty 100x100 canvas stretched uniformly means this method returns an element
-            // even for unknown keys or bad XAML.
-            return new Viewbox()
+            // even for unknown keys or bad XAML. It belongs to the same thread as a parsed one.
+            return OnApplicationThread(() => new Viewbox()
             {
                 Stretch = System.Windows.Media.Stretch.Uniform,
                 Child = new Canvas() { Width = 100, Height = 100 },
-            };
+            });
         }
 
         public FrameworkElement CreateInstance(string primaryKey, string secondaryKey)
@@ -94,26 +100,21 @@
         public FrameworkElement CreateInstance(string key)
         {
             // Null, empty or uncached keys return null without any parsing.
-            if (key != null && key.Length > 0 && this._dic.ContainsKey(key))
-            {
-                try
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            string fragment;
+            lock (_dic)
+            {
+                if (!this._dic.TryGetValue(key, out fragment))
                 {
-                    StringBuilder builder = new StringBuilder();
-                    // The wrapper declares the default and x namespaces, so stored fragments need
-                    // no xmlns of their own.
-                    builder.Append("<Viewbox ");
-                    builder.Append("xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" ");
-                    builder.Append("xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\">");
-                    builder.Append(this._dic[key]);
-                    builder.Append("</Viewbox>");
-
-                    // Any exception from parsing or from the cast is swallowed, and null is
-                    // returned.
-                    return (FrameworkElement)XamlReader.Parse(builder.ToString());
+                    return null;
                 }
-                catch { }
-            }
-            return null;
+            }
+            // The lock is released first, because this call may wait for the application thread.
+            return OnApplicationThread(() => CreateElement(fragment));
         }
 
        
@@ -123,17 +124,15 @@
             {
                 return null;
             }
-            // WPF elements belong to the thread that creates them, so a call from another thread
-            // re-runs itself synchronously on the application dispatcher and returns that result.
-            if(!Application.Current.CheckAccess())
-            {
-                FrameworkElement ret = null;
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    ret = CreateInstanceByXaml(xaml);
-                });
-                return ret;
-            }
+            return OnApplicationThread(() => CreateElement(xaml));
+        }
+
+        /// <summary>
+        /// Wraps a fragment and parses it on the calling thread. The wrapper declares the default
+        /// and x namespaces, so fragments need no xmlns of their own.
+        /// </summary>
+        private static FrameworkElement CreateElement(string xaml)
+        {
             try
             {
 
@@ -144,13 +143,55 @@
                 builder.Append(xaml);
                 builder.Append("</Viewbox>");
 
-                return (FrameworkElement)XamlReader.Parse(builder.ToString());
+                // Any exception from parsing or from the cast is swallowed, and null is returned.
+                return (FrameworkElement)XamlReader.Parse(GroupRoots(builder.ToString()));
             }
             catch { }
 
             return null;
         }
        
+
+        /// <summary>
+        /// Moves the root elements of a wrapped fragment into a Grid when there are several,
+        /// because Viewbox takes a single child. Other markup is returned unchanged.
+        /// </summary>
+        private static string GroupRoots(string markup)
+        {
+            XElement viewbox = XElement.Parse(markup, LoadOptions.PreserveWhitespace);
+            // Dotted names such as Viewbox.Resources set a property of the wrapper and are no child.
+            List<XElement> roots = viewbox.Elements()
+                .Where(e => !e.Name.LocalName.Contains("."))
+                .ToList();
+            if (roots.Count < 2)
+            {
+                return markup;
+            }
+
+            XElement grid = new XElement(viewbox.Name.Namespace + "Grid");
+            foreach (XElement root in roots)
+            {
+                root.Remove();
+                grid.Add(root);
+            }
+            viewbox.Add(grid);
+            return viewbox.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Runs the factory on the application thread and waits for its result.
+        /// </summary>
+        private static FrameworkElement OnApplicationThread(Func<FrameworkElement> factory)
+        {
+            // WPF elements belong to the thread that creates them. Without an application the
+            // factory runs on the calling thread.
+            Application app = Application.Current;
+            if (app == null || app.CheckAccess())
+            {
+                return factory();
+            }
+            return app.Dispatcher.Invoke(factory);
+        }
 
 		public void Add(string key, string xml, int nodeCount)
 	    {
